The axis dialog makes the user tick each of its five boxes one by one, even when every axis is wanted, and clear them the same way. The user should be able to tick or clear all axes at once and see at a glance whether all, some or none are ticked. Axes the user cannot change must stay untouched.

This must also hold when calling code supplies its own box for Z, A or B. Today such a box never appears, while the old one stays on screen and no longer counts. The supplied box should take the old one's place.

The dialog offers five check boxes in a group box, and each bool property is a direct window onto the Checked state of one box. That is a good contract and I want to keep it. What is missing is anything that acts on the group as a whole. If all axes are wanted and nothing is preset, the user makes five separate clicks, and undoing that choice takes five more.

The natural answer is one more box that stands for the rest: ticked when all are ticked, empty when none are, and grayed in between. It gives the overview and the shortcut in one control. Two buttons for all and none would take more room and would show nothing about the present state, so I prefer the single box.

The point to settle first is which side owns the truth. If the summary box had a state of its own, it could drift away from the five boxes that the properties read. So its state is always derived. I use a plain CheckBox with AutoCheck turned off, so that a click only raises Click, and one routine, MatchAllBox, sets the CheckState from a count of ticked boxes. The dialog already has a plain Button and GroupBox beside the CheckEdit controls, so a plain CheckBox is no stranger there. It also spares me an event loop: changing its CheckState never raises Click, and Click is the only event of that box I listen to.

A click on the grayed box has to mean something definite. I let it tick everything, and only a click on the fully ticked box clears. Take X and Y preset to true and Z, A and B false. Today the user has to tick Z, A and B separately to reach all five. With the new behaviour two of five are ticked, so the summary box is grayed. One click sets all five to true and the box shows a tick, and a second click sets all five to false. The click handler keeps its decision in a local variable before the loop, because every box it ticks refreshes the summary state while the loop is still running.

The phrase "all axes" needs care, because CheckBoxZ, CheckBoxA and CheckBoxB hand out the controls themselves. Callers probably use that to hide or disable an axis that a machine lacks. Ticking a hidden box from the summary would make a property return true for an axis the user never saw. So OfferedBoxes returns only boxes that are visible, enabled and not read-only, and both the click and the count go through it. If a caller hides CheckBoxB and the user clicks the empty summary box, X, Y, Z and A become true and B keeps whatever value it had.

Visible brings a subtlety with it. For a child control it reports false as long as the form is not on screen, whatever the caller chose for that box. A count made in the constructor would therefore find no boxes at all. MatchAllBox does nothing until the form is visible, and an override of OnVisibleChanged calls it when the form appears. I choose that over OnShown because OnShown is meant for the first display only, and a caller may preset new values and call ShowMoveDialog again on the same instance.

The setters for the three exposed boxes are the second half of the problem. At present they only assign the field, and the comment above CheckBoxZ says outright that the new control is not inside groupBox1. Suppose a caller assigns a fresh, unticked CheckEdit to CheckBoxZ and the user then ticks the Z box on screen. Z reads the assigned control and returns false, although the user has just ticked Z. A summary box on top of that would either tick a control nobody can see or ignore one that everybody can.

So a supplied box has to take over the slot. ReplaceBox gives it the bounds and tab index of the box it replaces, removes the old one from the group, adds the new one and moves the CheckedChanged subscription across. In the example above the user now ticks the supplied box itself and Z returns true. The supplied box keeps its own Checked value, caption and enabled state, since those are what the caller prepared. Only its bounds and tab index are overwritten, and those meant nothing for this dialog while the box was never displayed.

Three corners of that replacement deserve a thought. Assigning the same box again must be harmless, so the method returns early. Assigning null goes through today without an exception, and it still does: the old box leaves the group, and OfferedBoxes skips the empty field. Reading Z afterwards fails as it does now, and I leave that alone. I also do not dispose the box that was replaced, because the caller may have fetched it through the getter and may want to put it back.

There is one consequence callers could notice. A supplied box now belongs to the dialog, so it is disposed together with it, and a box that sits on another form would be moved out of there. I consider that the right meaning of assigning a control to a dialog, but it should be checked that no caller passes a box it still displays elsewhere.

For placement I cannot rely on fixed coordinates, because the layout comes from resources and the buttons may sit below the group or beside it. Giving the new box a row at the height where the group starts, and moving the group and both buttons down by that row, works in either case. The form grows by the same amount. If any of these controls is anchored to the bottom edge, growing the form already shifts or stretches it, so I record the target bounds first and apply them after the resize. The relative layout then comes out the same whatever the anchoring is.

The label is the other resource question. The captions come from resources too, and a fixed word in one language would probably look out of place in a translated dialog. I build the text from the captions of the offered boxes, separated by commas and with mnemonic ampersands removed. That needs no translation, follows a caption the caller has changed, and leaves out an axis that is not offered. The box is as wide as the group, and AutoEllipsis shortens the text if the captions are long.

The rest of the contract stays put. The bool properties, G54G59 and ShowMoveDialog keep their signatures, and OK still closes the dialog with nothing ticked, since refusing an empty choice would be a new rule that nobody has asked for. The summary box shares the tab index of the group and is placed after it among the controls, so keyboard focus should still reach the axis boxes first.

A test should show the dialog and pin down the three states: none ticked gives Unchecked, two of five gives Indeterminate, five of five gives Checked. It should then click from each state and read the five properties. Further cases are a hidden or disabled B that keeps its value after a click, a supplied Z box that appears in the group with the old bounds and drives both Z and the summary, and a second ShowMoveDialog call on the same instance with other presets. The layout is best judged by eye, once with normal and once with enlarged display scaling.

@@ -3,10 +3,14 @@
  * exposes the state of each box through the I_DlgXYZA bool properties. The caller builds it with a
  * title, may preset or read the flags, and calls ShowMoveDialog to get the DialogResult. Enter
  * maps to OK and Escape to Abort. It offers no offset choice and shows no position.
+ * A further box above the group ticks or clears every axis the user can change, and shows whether
+ * all, some or none of them are ticked.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace De.Selmerex.NorraRia.Dialog.Move
@@ -25,6 +29,10 @@
         private CheckEdit checkBoxA;
         private CheckEdit checkEditB;
         /// <summary>
+        /// ticks or clears all offered axes at once; grayed while only some of them are ticked
+        /// </summary>
+        private CheckBox checkBoxAll;
+        /// <summary>
         /// needed for designer support
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -39,7 +47,46 @@
             // InitializeComponent must run first because it creates the check boxes the properties
             // read; Text is set afterwards so aText replaces any title applied from resources.
             InitializeComponent();
+            AddAllBox();
             Text = aText;
+        }
+
+        /// <summary>
+        /// Puts the all box in a row of its own above groupBox1. The other controls keep their size
+        /// and spacing and move down by the height of that row.
+        /// </summary>
+        private void AddAllBox()
+        {
+            checkBoxAll = new CheckBox();
+            checkBoxAll.Name = "checkBoxAll";
+            // The state is always derived from the axis boxes, so a click must not change it itself.
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.AutoEllipsis = true;
+            checkBoxAll.TabIndex = groupBox1.TabIndex;
+            checkBoxAll.Click += new EventHandler(checkBoxAll_Click);
+
+            int rowHeight = Math.Max(checkBoxAll.Height, checkBoxX.Height);
+            checkBoxAll.Bounds = new Rectangle(groupBox1.Left, groupBox1.Top, groupBox1.Width, rowHeight);
+
+            Control[] moved = new Control[] { groupBox1, buttonOK, buttonAbort };
+            Rectangle[] targets = new Rectangle[moved.Length];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                targets[i] = moved[i].Bounds;
+                targets[i].Offset(0, rowHeight);
+            }
+            // Growing the form may already shift anchored controls, so the bounds are set afterwards.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i].Bounds = targets[i];
+            }
+            Controls.Add(checkBoxAll);
+
+            foreach (CheckEdit box in new CheckEdit[] { checkBoxX, checkBoxY, checkBoxZ, checkBoxA, checkEditB })
+            {
+                box.CheckedChanged += new EventHandler(axisBox_CheckedChanged);
+            }
         }
 
 
@@ -65,18 +112,18 @@
             set { checkBoxZ.Checked = value; }
         }
         /// <summary>
-        /// Assigning a new CheckEdit only replaces the field, so Z then reads that control, which
-        /// is not inside groupBox1.
+        /// A CheckEdit assigned here, or to CheckBoxA or CheckBoxB, takes the place of the old box
+        /// inside groupBox1 and keeps its own Checked state, which Z then reads.
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit CheckBoxZ
         {
             get { return checkBoxZ; }
-            set { checkBoxZ = value; }
+            set { ReplaceBox(ref checkBoxZ, value); }
         }
         public DevExpress.XtraEditors.CheckEdit CheckBoxA
         {
             get { return checkBoxA; }
-            set { checkBoxA = value; }
+            set { ReplaceBox(ref checkBoxA, value); }
         }
         public bool A
         {
@@ -91,7 +138,36 @@
         public DevExpress.XtraEditors.CheckEdit CheckBoxB
         {
             get { return checkEditB; }
-            set { checkEditB = value; }
+            set { ReplaceBox(ref checkEditB, value); }
+        }
+        /// <summary>
+        /// Puts newBox where the box in the field was. The old box is not disposed, because the
+        /// caller may still hold it.
+        /// </summary>
+        private void ReplaceBox(ref CheckEdit field, CheckEdit newBox)
+        {
+            CheckEdit oldBox = field;
+            if (newBox == oldBox)
+            {
+                return;
+            }
+            if (oldBox != null)
+            {
+                oldBox.CheckedChanged -= new EventHandler(axisBox_CheckedChanged);
+                groupBox1.Controls.Remove(oldBox);
+            }
+            if (newBox != null)
+            {
+                if (oldBox != null)
+                {
+                    newBox.Bounds = oldBox.Bounds;
+                    newBox.TabIndex = oldBox.TabIndex;
+                }
+                groupBox1.Controls.Add(newBox);
+                newBox.CheckedChanged += new EventHandler(axisBox_CheckedChanged);
+            }
+            field = newBox;
+            MatchAllBox();
         }
         /// <summary>
         /// There is no offset selector here, so this always yields an empty string.
@@ -109,6 +185,15 @@
             return ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Matches the all box to the preset flags each time the dialog appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            MatchAllBox();
+        }
+
 
 
         /// <summary>
@@ -121,6 +206,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the axis boxes the user can change. Only meaningful while the form is on screen,
+        /// because Visible is false for every child before that.
+        /// </summary>
+        private List<CheckEdit> OfferedBoxes()
+        {
+            List<CheckEdit> offered = new List<CheckEdit>();
+            foreach (CheckEdit box in new CheckEdit[] { checkBoxX, checkBoxY, checkBoxZ, checkBoxA, checkEditB })
+            {
+                if (box != null && box.Visible && box.Enabled && !box.Properties.ReadOnly)
+                {
+                    offered.Add(box);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Derives caption and state of the all box from the offered axis boxes.
+        /// </summary>
+        private void MatchAllBox()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            List<string> captions = new List<string>();
+            int ticked = 0;
+            foreach (CheckEdit box in OfferedBoxes())
+            {
+                captions.Add(box.Properties.Caption.Replace("&", ""));
+                if (box.Checked)
+                {
+                    ticked++;
+                }
+            }
+            checkBoxAll.Text = string.Join(", ", captions.ToArray());
+            checkBoxAll.Enabled = captions.Count > 0;
+            if (ticked == 0)
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (ticked == captions.Count)
+                checkBoxAll.CheckState = CheckState.Checked;
+            else
+                checkBoxAll.CheckState = CheckState.Indeterminate;
         }
 
         #region Windows Form Designer generated code
@@ -234,6 +365,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Clears the offered axes if all of them are ticked, otherwise ticks them all.
+        /// </summary>
+        private void checkBoxAll_Click(object sender, EventArgs e)
+        {
+            // Read once, because every changed axis box updates the all box during the loop.
+            bool tick = checkBoxAll.CheckState != CheckState.Checked;
+            foreach (CheckEdit box in OfferedBoxes())
+            {
+                box.Checked = tick;
+            }
+        }
+
+        private void axisBox_CheckedChanged(object sender, EventArgs e)
+        {
+            MatchAllBox();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Close();
